The sap lightning is anchored to the target with a fresh search of the target's MeshColliders for every particle, every frame. That is wasteful, and it breaks outright on targets that have armour but no MeshCollider: such a target is still chosen, and the bolt's reshaping then fails every frame. The bolt can also lose its target between the frame update and the late update and fail there as well.

The bolt should strike any armoured target, including one with only primitive colliders or none. It should shut down cleanly when the target disappears, and look the same as today on targets that do have MeshColliders.

Today LateUpdate, while lightningActive is set, reads the bolt's particles. For each particle it calls target.GetComponentsInChildren<MeshCollider>() and indexes the result with Random.Range(0, parts.Length). It then moves the particle either to that part's position, converted into the particle system's local space with targetOffset added, or back to the local origin. The target itself comes from UpdateTarget, which runs every half second. That method only asks that an active root object, other than this object's own root, carry an ArmorManager somewhere below it. It asks nothing about colliders.

That mismatch is the real fault. A rival whose hull uses a BoxCollider, or one that has no collider at all, passes UpdateTarget's filter. Update then sees a live target, plays the bolt and sets lightningActive. In LateUpdate, parts comes back empty, Random.Range(0, 0) returns 0, and parts[0] throws an IndexOutOfRangeException. This repeats every frame for as long as that rival is the closest one in range. The bolt plays but is never shaped, so it never reaches the target.

A second hole is the gap between Update and LateUpdate. Update checks target before it sets lightningActive. LateUpdate does not check again. UpdateTarget runs from InvokeRepeating and can set target to null, and the target's root can be destroyed. If either happens after Update has run for the frame, LateUpdate dereferences a dead target.

The third issue is cost. With nine particles, the children of the target are walked nine times per frame. The set of parts hardly ever changes between the half-second target scans.

My plan is to read the strike points once per target scan and keep them in a cached Transform array, together with the transform they were read from. A helper refills the array. MeshCollider parts come first, which keeps today's look on every target that works now. If there are none, any Collider under the target is used. If there is still nothing, the target's own transform is used. So the array is never empty while there is a target. When target is null the array is set to empty, and LateUpdate never indexes it in that state. UpdateTarget calls the helper at the end of every run, so colliders that are added or removed below the target are picked up within half a second.

I also considered keeping the per-particle lookup and just returning early when it finds nothing. That would stop the exception, but the bolt would then never hit a target that UpdateTarget had legitimately chosen. That is a different kind of broken. Tightening UpdateTarget to skip targets without MeshColliders would also be wrong. It would make such rivals immune to the sap, and it would change which object is picked as nearest, which matters to the damage side: PillagerZapHit reads sapDamageRate from this component and drains the rival's armour. The fallback keeps target selection exactly as it is.

LateUpdate gets two guards at the top. If lightningActive is set but target is now null, it shuts the lightning down instead of reshaping toward nothing. If the cached owner is no longer the current target, or any cached part has been destroyed, it refreshes the cache before reading particles. A target can change between two half-second scans only through UpdateTarget, and that already refreshes. But a part can be destroyed at any time, and Unity's overloaded null check catches that. Checking every part is cheap next to the child walks it replaces.

Shutting down from LateUpdate needs the same steps that Update already writes out twice. Update has them once in the active branch with no target and once in the inactive branch: clear lightningActive, stop and clear the bolt if it plays, return lightningAudio to local zero, and stop its AudioSource if it plays. A third copy would be worse, so I am pulling those steps into one StopLightning method and calling it from all three places. The method sets lightningActive to false unconditionally. The old code guarded that with if(lightningActive), which has the same effect. The other steps keep their isPlaying and localPosition guards, so the order and the side effects match what both branches do today. After the inactive branch calls StopLightning, its emission and pitch ramp-down runs unchanged.

Inside the loop, the only change is where randomPart comes from. Each particle still calls Random.Range once over the part list, in the same order. So on a target with MeshColliders, the cache holds the same transforms the old lookup returned. That is true as long as nothing below the target changed since the last scan, and at most that lasts half a second. The first half of the particles still lands on randomPart's position in local space plus targetOffset. The rest still returns to the origin. The comment on that line changes to say the points come from the cached parts, and the LateUpdate summary gains a sentence about stopping when the target is lost.

Here is an example with nine particles and a rival carrying three MeshColliders. Today LateUpdate walks the rival's children nine times per frame. Indices 0 to 4 land on random parts among the three, and 5 to 8 return to zero. After the change the children are walked once per half-second scan, the same nine positions come from the same three transforms, and the output per frame matches.

Now take a rival with only a BoxCollider on its root, inside range. Today the bolt starts playing once pitch reaches the ceiling, and every LateUpdate throws before SetParticles, so the particles keep their emitted positions. After the change the cache holds the BoxCollider's transform. Indices 0 to 4 go to the root's position in local space plus targetOffset, and the bolt reaches the rival.

Edge cases. With zero particles the loop does nothing, as before. A target that is switched off without being destroyed fails UpdateTarget's activeSelf check on the next scan, becomes null, and is then shut down by Update or by the new LateUpdate guard. A child collider that is deactivated but not destroyed can stay in the cache for up to half a second. Before, it dropped out at once, because GetComponentsInChildren skips inactive objects by default. That is a short, harmless difference. The refresh reads colliders in the same way, so inactive children are still left out at each scan.

No public member changes, so PillagerZapHit and the ability tests compile as they are. Deactivation still silences lightningAudio and eventually GeneratorSound, because StopLightning keeps those steps. A new test should put the sapping car next to a rival whose armour sits on an object with only a BoxCollider. After enough frames for pitch to reach ceilGeneratorSound, the test should assert that no exception occurs, that lightningAudio is playing, and that the rival's armour drops by sapDamageRate when the bolt hits. A second test should destroy the rival while the bolt is active and assert that the lightning sound stops and the bolt is cleared on that same frame.

@@ -47,6 +47,12 @@
     private Renderer generatorRenderer;
     private Transform target;
     private bool lightningActive = false;
+    /// <summary>
+    /// Strike points on the current target, read once per target scan rather than per particle.
+    /// MeshCollider parts are preferred, then any Collider, then the target's own transform.
+    /// </summary>
+    private Transform[] targetParts = new Transform[0];
+    private Transform cachedPartsOwner;
 
 	void Start () 
     {
@@ -130,24 +136,7 @@
                 {
                     // With no usable target, the bolt is stopped and cleared and the sound is
                     // returned to its local origin and silenced.
-                    if(lightningActive)
-                    {
-                        lightningActive = false;
-                    }
-
-                    if(lightningBolt.isPlaying)
-                    {
-                        lightningBolt.Stop();
-                        lightningBolt.Clear();
-                    }
-                    if(lightningAudio.transform.localPosition != Vector3.zero)
-                    {
-                        lightningAudio.transform.localPosition = Vector3.zero;
-                    }
-                    if(lightningAudio.GetComponent<AudioSource>().isPlaying)
-                        {
-                            lightningAudio.GetComponent<AudioSource>().Stop();
-                        }
+                    StopLightning();
                 }
                     
             }
@@ -155,24 +144,7 @@
         else
         {
                 // Deactivation shuts the lightning down the same way as losing the target.
-                if(lightningActive)
-                {
-                    lightningActive = false;
-                }
-
-                if(lightningBolt.isPlaying)
-                {
-                    lightningBolt.Stop();
-                    lightningBolt.Clear();
-                }
-                if(lightningAudio.transform.localPosition != Vector3.zero)
-                {
-                    lightningAudio.transform.localPosition = Vector3.zero;
-                }
-                if(lightningAudio.GetComponent<AudioSource>().isPlaying)
-                    {
-                        lightningAudio.GetComponent<AudioSource>().Stop();
-                    }
+                StopLightning();
 
             // The ramp-down resets once the intensity is back at or below baseEmission.
             if(currentIntensity <= baseEmission)
@@ -213,7 +185,8 @@
     /// <summary>
     /// Scans every scene object on each call; candidates must be active root objects carrying an
     /// ArmorManager and belonging to another root. With range 5, candidates at 3 and 7 units give
-    /// the one at 3; only the one at 7 gives null, which stops the lightning.
+    /// the one at 3; only the one at 7 gives null, which stops the lightning. Each call also
+    /// re-reads the strike points on the chosen target.
     /// </summary>
     void UpdateTarget()
     {
@@ -238,27 +211,108 @@
             {
                 target = null;
             }
+
+            RefreshTargetParts();
+    }
+
+    /// <summary>
+    /// Reads the strike points of the current target. Targets without a MeshCollider fall back to
+    /// their other colliders, and targets with no collider at all to their own transform, so the
+    /// list is never empty while there is a target.
+    /// </summary>
+    void RefreshTargetParts()
+    {
+        cachedPartsOwner = target;
+        if (target == null)
+        {
+            targetParts = new Transform[0];
+            return;
+        }
+
+        List<Transform> parts = new List<Transform>();
+        foreach (MeshCollider part in target.GetComponentsInChildren<MeshCollider>())
+        {
+            parts.Add(part.transform);
+        }
+        if (parts.Count == 0)
+        {
+            foreach (Collider part in target.GetComponentsInChildren<Collider>())
+            {
+                parts.Add(part.transform);
+            }
+        }
+        if (parts.Count == 0)
+        {
+            parts.Add(target);
+        }
+        targetParts = parts.ToArray();
+    }
+
+    /// <summary>
+    /// False when the cached strike points are empty or one of them has been destroyed.
+    /// </summary>
+    bool TargetPartsValid()
+    {
+        if (targetParts == null || targetParts.Length == 0)
+            return false;
+        foreach (Transform part in targetParts)
+        {
+            if (part == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops and clears the bolt, returns the lightning sound to its local origin and silences it.
+    /// </summary>
+    void StopLightning()
+    {
+        lightningActive = false;
+
+        if(lightningBolt.isPlaying)
+        {
+            lightningBolt.Stop();
+            lightningBolt.Clear();
+        }
+        if(lightningAudio.transform.localPosition != Vector3.zero)
+        {
+            lightningAudio.transform.localPosition = Vector3.zero;
+        }
+        if(lightningAudio.GetComponent<AudioSource>().isPlaying)
+        {
+            lightningAudio.GetComponent<AudioSource>().Stop();
+        }
     }
 
 	/// <summary>
 	/// With 9 particles, indices 0 to 4 jump to points on the target and 5 to 8 jump back to the
-	/// system's origin, drawing a bolt out and back.
+	/// system's origin, drawing a bolt out and back. If the target is lost between Update and
+	/// this call, the lightning is stopped instead of reshaped.
 	/// </summary>
 	void LateUpdate ()
     {
+        if (lightningActive && target == null)
+        {
+            StopLightning();
+        }
+
         if (lightningActive)
         {
+            if (cachedPartsOwner != target || !TargetPartsValid())
+            {
+                RefreshTargetParts();
+            }
+
             ParticleSystem.Particle[] lightningParticles = new ParticleSystem.Particle[lightningBolt.particleCount];
             lightningBolt.GetParticles(lightningParticles);
             for (int i = 0; i < lightningParticles.Length; i++)
             {
                 ParticleSystem.Particle particle = lightningParticles[i];
 
-                // Each particle picks its own random collider part, so one bolt touches several
-                // parts of the target.
-                MeshCollider[] parts = target.GetComponentsInChildren<MeshCollider>();
-        
-                Transform randomPart = parts[Random.Range(0,parts.Length)].transform;
+                // Each particle picks its own random strike point from the cached parts, so one
+                // bolt touches several parts of the target.
+                Transform randomPart = targetParts[Random.Range(0, targetParts.Length)];
 
                 // The part's position is moved into the particle system's local space before
                 // targetOffset is added, so the offset is in that space too.
